The Rewind and FastForward methods on the shared video player are empty, so the rewind and fast-forward buttons on the now-playing video screen do nothing. They should skip back or forward through the current video by a fixed step, ten seconds by default, and the app should be able to change that step. Skipping must never go before the start, and must never go past the end once the video's length is known. A paused video should stay paused after skipping. Skipping before a video element is attached should still take effect once playback starts.

Today `Rewind` and `FastForward` have empty bodies. The now-playing view model wires its rewind and fast-forward commands straight to these methods, so both buttons look live but never move the video. Everything needed to seek already exists in the class: `Position` reads the live element position, or the `position` field when no element is attached or the element is Closed. Its setter writes the element position, re-pauses a paused player, and always stores the value in the field. So the missing part is only the arithmetic for the step and the limits, not any new way of seeking.

I will send both methods through one private helper, `SeekBy`, which takes a signed offset. `Rewind` passes the negated step and `FastForward` passes the step. The helper reads `Position`, adds the offset, clamps the result, and assigns it back to `Position`.

Going through the property rather than writing `mediaElement.Position` directly matters for three reasons. It keeps the paused-stays-paused behaviour. It keeps the `position` field in step, so `Attach` and `MediaOpened` both see the new value. And with no element attached, the seek is simply remembered: `Attach` later sets `Position = position`, and `MediaOpened` seeks to a non-zero `position`.

The other approach the code suggests is calling `mediaElement.Position` only when an element is present. That would drop skips made while detached and would duplicate the pause check, so I prefer the property.

Clamping has two sides. The lower bound is `TimeSpan.Zero`, because seeking to a negative time has no meaning. The upper bound is `videoTrack.Duration`, which `MediaOpened` fills from `NaturalDuration`. Before the media opens, that value may still be zero. Clamping against zero would then pin every fast-forward to the start, so the upper bound applies only when the duration is greater than zero. When the length is unknown the seek is left unclamped. The element will most likely limit it itself once the media loads.

If `videoTrack` is null there is nothing to seek in, so the helper returns early. Both commands stay harmless when nothing has been loaded.

The step needs a home. I add a `seekStep` field, a public `SeekStep` property to read and change it, and a `DefaultSeekStep` of ten seconds. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A zero step would make both buttons silent no-ops, and a negative one would swap their meanings; both are mistakes better caught at once. The field's summary can then say the step is always greater than zero, and that stays true.

There is one trap with the default. The singleton is created by the static initializer `instance = new VideoPlayer()`, and static initializers run in text order. If `DefaultSeekStep` were declared after `instance`, the constructor would run the instance initializer `seekStep = DefaultSeekStep` while the static was still `TimeSpan.Zero`. The singleton would then start with a zero step. So I declare `DefaultSeekStep` above `instance`. A test should pin this down by checking that `VideoPlayer.Instance.SeekStep` equals ten seconds without ever setting it.

Here are two worked examples with an attached, playing element and a track whose recorded duration is two minutes. At a position of 0:00:25, `Rewind` today leaves the position at 0:00:25; with the change it seeks to 0:00:15. At 0:00:04 it clamps to 0:00:00 instead of going to minus six seconds. At 0:01:55, `FastForward` today does nothing; with the change it lands on 0:02:00 rather than 0:02:05. Seeking to exactly the duration will probably make the element raise `MediaEnded`, which reports `TrackEnded` through the existing handler, and that seems correct.

Now a detached case. The player has a track, no element, and `position` is 0:00:30. `FastForward` reads 0:00:30 from the field, and if the duration is still zero it stores 0:00:40 unclamped. The next `Attach` then applies 0:00:40.

If the element is attached but Closed, for example after `Close`, then `Position` reads the field. The setter writes the target to the element, which probably ignores it, and also stores it in the field. So the skip is kept for the next load, matching how `Pause` and `Close` already treat the field.

No other part of the class needs to change. `PlayerState` is not touched by a seek, apart from the re-pause the setter already does. During a seek, the event is raised only by the element's own state changes. `Volume`, `Track` and `Close` are unrelated.

The header comment at the top describes what the class does, so I add a sentence saying that Rewind and FastForward move by `SeekStep` within the track. I also document the new members in the file's usual summary style.

Tests should pin down several things: the ten-second default on the singleton, rejection of zero and negative steps, clamping at zero, clamping at a known duration, no clamping when the duration is zero, a paused player staying paused after a skip, and a skip made while detached being kept in `Position`.

@@ -4,7 +4,8 @@
  * and a pending play request even while no element is attached. Attach hooks the element's events
  * and, if a track is already set, loads its source and position again; Detach unhooks them.
  * Absolute URIs go straight to the element, while relative ones are opened as isolated storage
- * files and kept open in sourceStream until the source changes or Close runs.
+ * files and kept open in sourceStream until the source changes or Close runs. Rewind and
+ * FastForward move the position back or forward by SeekStep, kept within the track.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -17,6 +18,11 @@
 {
     public class VideoPlayer
     {
+        /// <summary>
+        /// Distance Rewind and FastForward move while SeekStep is unchanged. Declared before
+        /// instance so it is already set when the singleton's field initializers run.
+        /// </summary>
+        private static readonly TimeSpan DefaultSeekStep = TimeSpan.FromSeconds(10);
         private static readonly VideoPlayer instance = new VideoPlayer();
         private MediaElement mediaElement;
         /// <summary>
@@ -36,6 +42,10 @@
         private bool playWhenOpened;
         private VideoTrack videoTrack;
         private System.IO.Stream sourceStream;
+        /// <summary>
+        /// How far Rewind and FastForward move the position; always greater than zero.
+        /// </summary>
+        private TimeSpan seekStep = DefaultSeekStep;
 
         public event EventHandler PlayStateChanged
         {
@@ -315,6 +325,23 @@
         }
 
         /// <summary>
+        /// How far Rewind and FastForward move the position. Defaults to ten seconds and must be
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan SeekStep
+        {
+            get { return seekStep; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The seek step must be greater than zero.");
+                }
+                seekStep = value;
+            }
+        }
+
+        /// <summary>
         /// Volume is only pushed to the element in Attach.
         /// </summary>
         public double Volume { get; set; }
@@ -336,12 +363,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position back by SeekStep, stopping at the start of the track.
+        /// </summary>
         public void Rewind()
         {
-        }
-
+            SeekBy(-seekStep);
+        }
+
+        /// <summary>
+        /// Moves the position forward by SeekStep, stopping at the track's duration once it is
+        /// known.
+        /// </summary>
         public void FastForward()
         {
+            SeekBy(seekStep);
+        }
+
+        /// <summary>
+        /// Seeks through the Position setter so a paused player stays paused and the field keeps
+        /// the target while no element is attached. Does nothing without a track.
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            if (videoTrack == null)
+            {
+                return;
+            }
+
+            var target = Position + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            // Duration may still be zero before MediaOpened records it, so only clamp against a
+            // known length.
+            var duration = videoTrack.Duration;
+            if (duration > TimeSpan.Zero && target > duration)
+            {
+                target = duration;
+            }
+
+            Position = target;
         }
 
         /// <summary>
